Clearing a whole plate onto another takes more work than it should. A plate's menu can only bring the selected objects to that plate. To empty a plate, the user must first select everything on it. Let a plate's own menu send all its objects to another plate in one go, whatever is selected. It should offer the other plates with their object counts, showing locked ones as unavailable. It should be unavailable for an empty, locked or only plate, or while busy. The emptied plate stays, and the existing selection moves behave as before.

The menu of a plate has one way to move objects today: "Move the selected objects here". It brings objects in, and it works only from the selection. Nothing on that menu sends the plate's own objects away. A user who wants to merge two half-filled plates has to select everything on the first one and then either open the second plate's menu or use the move button. The plate is the thing they have in mind, yet the command speaks only of selected objects.

A concrete case shows the gap. Take a project where plate 1 holds six objects, plate 2 is named Lids and holds one, and plate 3 is locked and empty, and nothing is selected. Opening the menu on plate 1 evaluates Canvas.Selection.Any(i => i.Plate != pl.Id), which is false for an empty selection, so the move entry is disabled. If that path is reached with an empty selection anyway, it answers "Select the objects to move first." The six objects are right there on the plate, but the menu has no use for them.

With the new entry, the same menu on plate 1 gains "Move all its objects to" directly under the selection move. Its submenu reads "Plate 2 · Lids   (1 object)" and "Plate 3   (0 objects)", the second disabled because the plate is locked. Choosing the first hands all six objects to the existing move with plate 2 as the target. The selection plays no part in which objects go.

The move itself should not be written twice. The opening comment of the class says that moving objects to a plate runs an arrangement limited to that plate, folds its undo steps into one, and restores the snapshot if the objects do not all fit. A whole-plate move needs exactly those three properties. So I split MoveSelectionTo where its selection-specific part ends, just before the locked-target check, and let everything from there on live in MoveItemsTo, which takes a list of objects and a target.

The simpler alternative is to select everything on the plate in code and call MoveSelectionTo. I don't like it. It would overwrite the user's selection even when the move is refused early, for instance because the target is locked, and it would make the command depend on a side effect. Passing the list says directly what is meant, and the locked check then runs before anything the user can see has changed.

The signature and behaviour of MoveSelectionTo stay as they are for its callers. Other code awaits MoveSelectionTo(null) to put the selection on a new plate, and that still compiles and still returns whether it worked. It keeps its empty-selection message and only then delegates, so the order of the two refusals, nothing selected first and locked target second, is unchanged.

MoveItemsTo repeats the check on proj and busy at its top. Both callers make the same check just before, so it costs nothing, and it keeps the method safe to call on its own as well as telling the compiler that proj is not null in the body. Nothing awaits between the caller's check and this one, so no state can slip in between them.

MovePlateObjectsTo takes its objects from proj.On(from.Id), the same source the menu uses for its object counts and its enabled test. That matters, because the number in the submenu and the set of objects that really moves should rest on one definition. If the list comes out empty after all, it says that the plate has no objects to move and returns false, rather than starting an arrangement of nothing.

The list of target plates already exists in the handler of the move button: every plate but one, the name if there is one, the count with its singular and plural, and IsEnabled bound to Locked. I lift that loop into AddPlateTargets, which takes the menu to fill, the plate to leave out and what to do with the chosen plate. It accepts an ItemsControl because the button fills a ContextMenu while the new entry is a MenuItem, and both derive from it. The button passes Canvas.PlateId and MoveSelectionTo, so its entries come out the same as before.

I leave "A new plate" out of the new submenu. Sending a whole plate to a fresh one mostly gives the same objects on another bed and an empty plate behind. Merging is the case that lacks a short way, and the move button still offers a new plate for a selection. That also gives the single-plate project a clean answer: there are no targets, so the entry is disabled.

Timing needs care. The menu is built ahead of being shown, and the present handler already re-checks the first item on opening because the selection and the busy state can change in between. Object counts age in the same way. So the submenu is cleared and filled in the Opened handler, and the entry starts out disabled until then. If plate 2 gains two objects after the menu was built, it shows three on the next opening. I insert the new entry second, because the handler reaches the selection move through menu.Items[0].

The enabled test is that nothing is busy, the plate is not locked, at least one other plate is listed, and the plate holds something. Refusing a locked source is a choice of mine. A locked plate is already refused as a target, and emptying it wholesale from its own menu seems just as much against the lock. Moving individually selected objects off it is not affected, since that path never looked at the source plate's lock and still does not.

I also leave the emptied plate in the project. The menu already has an entry for taking out an empty plate, and removing one renumbers the rest, which is a bigger surprise than the user asked for. That entry keeps its build-time state, so it becomes available once the plate's menu is built anew. A refresh after the move probably does that, since the plate list attaches a new menu to its rows, but it is worth checking by hand.

A test should pin down that a whole-plate move with an unrelated object selected moves exactly the source plate's objects and leaves the unrelated one alone, that one undo brings them all back, and that a target too full leaves every object where it was. It should also check that a locked target is refused, that an empty source returns false, and that MoveSelectionTo(null) still creates a plate and returns true. For the menu, the disabled states for an empty, a locked and an only plate are the cases to look at.

@@ -2,8 +2,9 @@
  * Edits the project's plates and objects from the main window and saves the result. Each editing
  * handler returns at once while an arrangement or save is busy, and takes a snapshot of the
  * project with Take. It pushes that snapshot on the undo stack only once the change is sure, then
- * refreshes the canvas and the status line. Moving objects to a plate runs an arrangement limited
- * to that plate and folds its undo steps into one. If the objects do not all fit, the snapshot is
+ * refreshes the canvas and the status line. Moving objects to a plate, the selected ones or all
+ * those of another plate, runs an arrangement limited to that plate and folds its undo steps
+ * into one. If the objects do not all fit, the snapshot is
  * restored. Saving checks that the source file is unchanged, refuses to write over the source or
  * its models, and writes on a worker thread while marked busy.
  */
@@ -283,8 +284,8 @@
         PlatesRenumbered(null, string.Create(IC, $"Plate {was} is plate {pl.Id} now; its objects, nozzle map and prime tower went with it."));
     }
 
-    // "Move the selected objects here", "Rename this plate", the row, "Remove this
-    // empty plate": a plate's buttons, wherever it is seen.
+    // "Move the selected objects here", "Move all its objects to", "Rename this plate",
+    // the row, "Remove this empty plate": a plate's buttons, wherever it is seen.
     private ContextMenu PlateMenu(PlateInfo pl)
     {
         var menu = new ContextMenu();
@@ -301,30 +302,37 @@
         bool empty = !proj.On(pl.Id).Any();
         Item("Move the selected objects here", async () => await MoveSelectionTo(pl),
             Canvas.Selection.Any(i => i.Plate != pl.Id));
+        // The plates it offers are listed when the menu opens, so it starts out disabled.
+        var whole = new MenuItem() { Header = "Move all its objects to", IsEnabled = false };
+        menu.Items.Add(whole);
         menu.Items.Add(new Separator());
         Item(pl.Name.Length > 0 ? "Rename this plate" : "Name this plate",
             () => RenamePlate(pl), true);
         Item("Move plate up", () => MovePlate(pl, -1), ix > 0);
         Item("Move plate down", () => MovePlate(pl, +1), ix >= 0 && ix < proj.Plates.Count - 1);
         Item("Take out this empty plate", () => RemovePlate(pl), empty && proj.Plates.Count > 1);
-        // The first item, the move, is re-checked each time the menu opens, since the selection
-        // and the busy state can change after it was built. The other items keep their build-time
-        // states.
+        // The first two items, the moves, are re-checked each time the menu opens, since the
+        // selection, the objects on each plate and the busy state can change after it was built.
+        // The other items keep their build-time states.
         menu.Opened += (_, _) =>
+        {
             ((MenuItem)menu.Items[0]).IsEnabled = !busy && Canvas.Selection.Any(i => i.Plate != pl.Id);
+            whole.Items.Clear();
+            AddPlateTargets(whole, pl.Id, to => MovePlateObjectsTo(pl, to));
+            // A locked plate is not emptied, and an only plate has nowhere to send its objects.
+            whole.IsEnabled = !busy && !pl.Locked && whole.Items.Count > 0
+                && proj!.On(pl.Id).Any();
+        };
         return menu;
     }
 
-    // Move the selected objects to a plate's bed, laid out again there; or to a new
-    // plate of their own.
-    private void MoveTo_Click(object sender, RoutedEventArgs e)
-    {
-        if (proj == null || busy)
-            return;
-        var menu = new ContextMenu() { PlacementTarget = BtnMoveTo, Placement = System.Windows.Controls.Primitives.PlacementMode.Top };
-        // Every plate but the one in view is offered with its object count. Locked plates are
-        // listed but disabled.
-        foreach (var p in proj.Plates.Where(p => p.Id != Canvas.PlateId))
+    /// <summary>
+    /// Adds every plate but the one left out to a menu, each with its object count. Locked plates
+    /// are listed but disabled.
+    /// </summary>
+    private void AddPlateTargets(ItemsControl menu, int except, Func<PlateInfo, Task> move)
+    {
+        foreach (var p in proj!.Plates.Where(p => p.Id != except))
         {
             var target = p;
             int held = proj.On(p.Id).Count();
@@ -334,9 +342,20 @@
                     + $"   ({held}" + (held == 1 ? " object)" : " objects)"),
                 IsEnabled = !p.Locked,
             };
-            it.Click += async (_, _) => await MoveSelectionTo(target);
+            it.Click += async (_, _) => await move(target);
             menu.Items.Add(it);
         }
+    }
+
+    // Move the selected objects to a plate's bed, laid out again there; or to a new
+    // plate of their own.
+    private void MoveTo_Click(object sender, RoutedEventArgs e)
+    {
+        if (proj == null || busy)
+            return;
+        var menu = new ContextMenu() { PlacementTarget = BtnMoveTo, Placement = System.Windows.Controls.Primitives.PlacementMode.Top };
+        // Every plate but the one in view is offered.
+        AddPlateTargets(menu, Canvas.PlateId, MoveSelectionTo);
 
         // The separator is added only when other plates were listed.
         if (menu.Items.Count > 0)
@@ -365,6 +384,35 @@
             Status("Select the objects to move first.");
             return false;
         }
+        return await MoveItemsTo(sel, target);
+    }
+
+    /// <summary>
+    /// Moves every object on one plate to another, whatever is selected, and returns whether it
+    /// worked. The plate left behind stays in the project, empty.
+    /// </summary>
+    private async Task<bool> MovePlateObjectsTo(PlateInfo from, PlateInfo to)
+    {
+        if (proj == null || busy)
+            return false;
+        CommitRename();
+        var all = proj.On(from.Id).ToList();
+        if (all.Count == 0)
+        {
+            Status($"Plate {from.Id} has no objects to move.");
+            return false;
+        }
+        return await MoveItemsTo(all, to);
+    }
+
+    /// <summary>
+    /// The move both of the above share: the given objects go to the target plate, or to a new
+    /// plate when the target is null.
+    /// </summary>
+    private async Task<bool> MoveItemsTo(List<Item> sel, PlateInfo? target)
+    {
+        if (proj == null || busy)
+            return false;
         if (target != null && target.Locked)
         {
             Status($"Plate {target.Id} is locked in the project.");
